The helper cat settings asset is filled in by hand, and nothing checks it. If a cat has no entry, asking for its ability cost crashes during play. If a type is entered twice, the second entry is silently ignored. Negative costs, blank text identifiers and ability values that do nothing also pass unnoticed.

Designers should be told about all such mistakes in the Unity editor, when the asset is loaded or changed, in one readable warning that points at the asset. The entry list's tooltip should state the one-entry-per-type rule. Lookups, costs and stored values must stay as they are.

The lookup by cat type is a single FirstOrDefault over the settings array, comparing each entry's type with the requested one. That quietly accepts two kinds of bad data. With no matching entry it yields null, and with several matching entries it yields the first and never looks at the rest. Neither case leaves any trace for the person who filled in the asset.

GetAbilityCost then reads cost straight off the lookup result, and the comment above it already admits that a missing entry means a null reference. The failure therefore happens when someone tries to use the cat, far from the inspector where the mistake was made. SuperCatSystem passes its requests on to GetAbilityCost and GetSetting, so a gap in the asset probably reaches gameplay code directly.

Take an array with an Emma entry costing 400, a second Emma entry costing 300, and nothing for Ivan. Today the cost for Emma is 400 and the 300 has no effect, which is baffling for a designer who has just typed it. The cost for Ivan throws a NullReferenceException. After my change both lookups behave exactly the same, but the editor warning contains a line saying Emma is set 2 times and only the first entry works, and another saying Ivan has no entry.

I considered making the lookup itself more forgiving, for instance returning a zero cost for an unknown cat. That would hide the configuration mistake and turn a crash into a free ability, which is worse for balance and harder to notice. It would also change what callers get. The data is wrong at authoring time, so authoring time is where I want to report it, and I leave the lookups alone.

Unity offers a natural hook for this: OnValidate on a ScriptableObject, which the editor calls when the script or asset loads and whenever a value changes in the inspector. It is not called in a player build, so the shipped game pays nothing. I only report there and never rewrite values. Clamping a negative cost, for example, would silently alter a saved asset and could fight a designer halfway through typing a number.

I split the checks by who owns the data. A single entry knows whether its own cost and text identifiers make sense, so SuperCatSetting gets a GetProblems method for those. The list is the only place that can see gaps and repeats, so SuperCatSettingsList gets its own and then passes on the problems of each entry. SuperCatSettings adds the ability values and is the only one that talks to the console. All three yield plain strings, so a test can read them without capturing log output.

None needs care. The existing comment treats it as a value that may or may not be listed, so its absence is not a mistake, and a listed None entry has no reason to carry a name or a description. I skip None in the missing check and in the per-entry checks, but a repeated None is still reported, because the second one is as dead as any other repeat. I assume every other member of the SuperCatType enum is a real cat; that still has to be checked. If one is not, the worst outcome is an extra warning.

For cost I report only values below zero. Zero is ambiguous: it may be a forgotten field or a deliberately free ability, and a warning that fires on a legitimate choice soon teaches people to ignore the rest. An entry with cost -50 produces a line with that number in it, while cost 0 and cost 400 pass. I also leave the purchase fields, such as consumableItemSettings, out of this, since which of them must be filled depends on how the cat is obtained, and that belongs to the buying side.

The ability values get the loosest limits that still catch a dead ability. Fewer than one step for Miley, Ivan or Helga means the ability lasts no time at all, so 0 is reported and 1 is accepted; Helga's default of 5 passes. Ivan's multiplier is reported at 1 or below, because 1 leaves the score untouched and anything smaller shrinks it. For Emma's curve I check only that it has keys, as a curve without any evaluates to zero everywhere; I do not judge its shape or range, because that depends on how the curve is sampled.

OnValidate may also run on an instance whose serialized fields are not filled yet, so it returns early when the list or its array is null. That is not the same as an empty array: a freshly created asset with no entries should list every cat as missing, and it does. All problems go into one warning rather than one each, because the hook runs on every inspector change and a burst of separate messages would bury the console. Passing the asset as context means that clicking the message highlights it.

Two pieces of text change along with the behaviour. The tooltip on the settings array now tells the designer that each type gets exactly one entry and that only the first of any repeats works, so the rule is there before the warning is. The comment in GetAbilityCost keeps its statement about the null reference, which remains true, and adds that a missing cat is reported in the editor while None is not. The classes gain only methods, no serialized fields, so saved assets load as before.

A test should build a SuperCatSettings in code, give it one valid entry per cat, a curve with a key and the default ability values, and expect GetProblems to be empty. Then it should break one thing at a time: drop a cat, repeat a cat, set a negative cost, blank an identifier, set Ivan's multiplier to 1, and expect exactly one line each time. It should also pin down that a missing None yields nothing, and that the cost of a repeated cat still comes from its first entry.

@@ -3,6 +3,7 @@
 using RenriLia.Game;
 using RenriLia.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -48,6 +49,26 @@
 		/// </summary>
 		[Tooltip ("Внутриигровой продукт (только для покупаемых за игровую валюту котов")]
 		public ConsumableItemSettings consumableItemSettings;
+
+		/// <summary>
+		/// Ошибки заполнения настройки котика
+		/// </summary>
+		/// <returns>Описания найденных ошибок</returns>
+		public IEnumerable<string> GetProblems () {
+			// None is not a real cat, so its entry may stay blank.
+			if (type == SuperCatType.None) {
+				yield break;
+			}
+			if (cost < 0) {
+				yield return string.Format ("{0}: отрицательная стоимость способности ({1})", type, cost);
+			}
+			if (string.IsNullOrEmpty (nameLocId)) {
+				yield return string.Format ("{0}: не задан идентификатор имени", type);
+			}
+			if (string.IsNullOrEmpty (abilityLocId)) {
+				yield return string.Format ("{0}: не задан идентификатор описания способности", type);
+			}
+		}
 	}
 
 	/// <summary>
@@ -58,7 +79,7 @@
 		/// <summary>
 		/// Настройки котиков
 		/// </summary>
-		[Tooltip ("Настройки всех котов-помощников")]
+		[Tooltip ("Настройки всех котов-помощников: ровно одна запись на каждый тип (из повторных работает только первая)")]
 		public SuperCatSetting[] settings;
 
 		/// <summary>
@@ -68,6 +89,29 @@
 		/// <returns>Настройки котика</returns>
 		public SuperCatSetting this [SuperCatType index] {
 			get { return settings.FirstOrDefault (e => e.type == index); }
+		}
+
+		/// <summary>
+		/// Ошибки заполнения списка: пропущенные и повторные котики,
+		/// а также ошибки каждой записи
+		/// </summary>
+		/// <returns>Описания найденных ошибок</returns>
+		public IEnumerable<string> GetProblems () {
+			foreach (SuperCatType type in Enum.GetValues (typeof (SuperCatType))) {
+				int count = settings.Count (e => e.type == type);
+				// None may be left out of the list.
+				if (count == 0 && type != SuperCatType.None) {
+					yield return string.Format ("{0}: нет записи в списке", type);
+				}
+				if (count > 1) {
+					yield return string.Format ("{0}: записей в списке {1}, работает только первая", type, count);
+				}
+			}
+			foreach (SuperCatSetting setting in settings) {
+				foreach (string problem in setting.GetProblems ()) {
+					yield return problem;
+				}
+			}
 		}
 	}
 
@@ -109,13 +153,52 @@
 		public int helgaCountStepsForBombMadness = 5;
 
 		/// <summary>
+		/// Проверяет настройки при загрузке и изменении в редакторе
+		/// </summary>
+		private void OnValidate () {
+			// A new instance may have no list until Unity fills its serialized fields.
+			if (superCatSettingsList == null || superCatSettingsList.settings == null) {
+				return;
+			}
+			string[] problems = GetProblems ().ToArray ();
+			if (problems.Length > 0) {
+				Debug.LogWarning (string.Format ("{0}: ошибки в настройках котов-помощников\n{1}", name, string.Join ("\n", problems)), this);
+			}
+		}
+
+		/// <summary>
+		/// Ошибки заполнения списка котов-помощников и параметров их способностей
+		/// </summary>
+		/// <returns>Описания найденных ошибок</returns>
+		public IEnumerable<string> GetProblems () {
+			foreach (string problem in superCatSettingsList.GetProblems ()) {
+				yield return problem;
+			}
+			if (emmaAbilityProbabilityCurve == null || emmaAbilityProbabilityCurve.length == 0) {
+				yield return "Эмма: кривая распределения бонусов пуста";
+			}
+			if (mileyCountStepsForBot < 1) {
+				yield return "Майли: количество ходов меньше одного";
+			}
+			if (ivanCountStepsForDoubleScore < 1) {
+				yield return "Иван: количество ходов меньше одного";
+			}
+			if (ivanScoreMultiplier <= 1) {
+				yield return "Иван: множитель не увеличивает очки";
+			}
+			if (helgaCountStepsForBombMadness < 1) {
+				yield return "Хельга: количество ходов меньше одного";
+			}
+		}
+
+		/// <summary>
 		/// Возвращает стоимость способности кота помощника
 		/// </summary>
 		/// <param name="superCatType"></param>
 		/// <returns></returns>
 		public int GetAbilityCost (SuperCatType superCatType) {
 			// Throws a null reference if the list has no entry for the type, including None unless
-			// it is listed.
+			// it is listed. OnValidate reports a missing cat in the editor, but not a missing None.
 			return superCatSettingsList [superCatType].cost;
 		}
 
